Walking a large service processor network update in batches means every caller has to inspect the reply's next tag and copy it into the following request by hand. Let a request be carried on from a previous reply, and let callers tell when nothing remains, so batches aren't skipped or repeated.

The reply exposes NextTag and the request exposes Tag, both plain string properties, and the comment on Tag says outright that nothing copies one into the other. Each caller that works in batches therefore has to write the same step: decide whether NextTag means more work, then assign it. Forgetting the assignment sends the same Tag again, and testing only for null treats an empty next-tag element as a further batch.

I want that decision in one place, so the result gets HasMoreRecords and the request gets ContinueFrom, which takes a previous result, copies its tag and reports whether there is anything to continue. Both are methods, not properties, because the properties here are mapped to XML elements, and a computed property could end up in the serialized form unless it were explicitly excluded. Having the Tag setter do something clever is no alternative, since it never sees a result. Looping over all batches inside the class would hide each reply's failures from the caller and would depend on how requests are sent, so I leave the sending to the caller.

Take a reply with NextTag "abc" and a request whose Tag is null. Today Tag stays null until the caller assigns it; with ContinueFrom, Tag becomes "abc" and the call returns true. With a NextTag of null or an empty string, ContinueFrom returns false and Tag keeps whatever it held. I prefer that to clearing it, because a cleared Tag would probably start the whole update over if someone ignored the return value. The price is that a request reused for a fresh run needs its Tag reset, so the method comment says Tag is left alone.

Assigning Tag directly works as before, and the element names do not change. The comment on Tag has to change, since it would otherwise be false. A test should pin the three NextTag cases, null, empty and non-empty, checking both the return value and the resulting Tag, starting from a request that already holds an older tag.

@@ -65,6 +65,13 @@
                   set { NextTagField = value; }
               }
               private string NextTagField;
+              /// <summary>
+              /// True when the reply carries a tag to continue from. A missing and an empty
+              /// next-tag both mean that nothing remains.
+              /// </summary>
+              public bool HasMoreRecords() {
+                  return !string.IsNullOrEmpty(NextTagField);
+              }
               /// <summary>
               /// NumFailed and NumSucceeded are separate nullable counts, and nothing here checks
               /// them against the lengths of the two lists; a NumFailed of 3 alongside a null
@@ -163,7 +170,7 @@
               private bool? ReturnSuccessListField;
                 private bool ReturnSuccessListSpecified = false;
               /// <summary>
-              /// Tag is passed as is; nothing here copies the result's NextTag into it.
+              /// Tag is passed as is; use ContinueFrom to take it from a result's NextTag.
               /// </summary>
               [XmlElement(ElementName="tag")]
               public string Tag {
@@ -171,5 +178,16 @@
                   set { TagField = value; }
               }
               private string TagField;
+              /// <summary>
+              /// Points this request at the batch after the given result. Returns false, and
+              /// leaves Tag alone, when that result was the last one.
+              /// </summary>
+              public bool ContinueFrom(ServiceProcessorNetworkModifyIterResult previous) {
+                  if (!previous.HasMoreRecords()) {
+                      return false;
+                  }
+                  Tag = previous.NextTag;
+                  return true;
+              }
 }
 }
